The resolution handling always forces full screen. Every time a size is applied, the graphics device is switched to full screen, and nothing lets the game run in a window. That is awkward when developing or testing on a desktop, and on platforms where a windowed mode makes sense.

I want a choice between full screen and windowed. It should be possible at construction, when setting a new resolution, and later at runtime without changing the size. Existing behaviour must not change: code that constructs the resolution or sets a size the way it does today should still get full screen.

Today `ApplyResolutionSettings` writes the requested back buffer width and height into the `GraphicsDeviceManager` and then unconditionally sets `graphics.IsFullScreen = true` before calling `ApplyChanges`. Both the constructor and `SetResolution(int, int)` go through that method, so there is no way to end up windowed. The hard-coded `true` is the whole cause. The letterboxing itself does not depend on the mode. `ResetViewPort` and `CreateGameViewPort` work only from the back buffer size and the virtual aspect ratio, so a window would get the same black bars and centred game area as a full screen.

The natural place to hold the choice is next to the size this class already tracks. `ActualWidth` and `ActualHeight` are stored, pushed into the device manager, and then read back because the device manager may not keep exactly what was asked for. I give the mode the same treatment. A `FullScreen` property with a private setter holds the current mode. `ApplyResolutionSettings` writes it into `graphics.IsFullScreen` instead of the literal, and after applying it reads `graphics.IsFullScreen` back into the property, alongside the width and height read-back. That keeps the property honest about what the device actually ended up in.

For construction, I keep the existing `Resolution(GraphicsDeviceManager)` signature, since the game creates it as `new Resolution( graphics )`. It becomes a chained call to a new two-argument constructor with `true`. The new constructor stores the flag before anything else runs, so the first `ApplyResolutionSettings` call already uses the chosen mode. I do not use an optional parameter. Chaining keeps the one-argument signature binary-identical and reads plainly in this file's style.

`SetResolution(int Width, int Height)` has to keep its exact signature. The game calls it through the `IResolution` interface, and an optional extra parameter would probably stop the class from implementing that interface member. So the two-argument version now forwards to a new three-argument overload, passing the current `FullScreen`. The three-argument version sets the size and the mode and then applies them as before. Since `FullScreen` starts out `true` unless someone asks otherwise, a call like `SetResolution(1280, 768)` still produces a 1280 by 768 full-screen back buffer, exactly as now.

Switching modes without resizing needs its own entry point. I add `SetFullScreen(bool)`, which returns early if the mode is already the requested one. Otherwise it stores the flag and calls `ApplyResolutionSettings`, which re-applies the current `ActualWidth` and `ActualHeight`. The early return avoids a pointless device reset and the matrix recalculation that follows it. When the mode does change, `ApplyResolutionSettings` already sets `needsRecalc`, so the scale and inverse matrices are rebuilt on the next request. Touch mapping in the screens goes through `GetInvertMatrix` and the viewport offset, so it stays correct after a switch.

Two examples. With a 1280 by 768 preferred back buffer and virtual size 1280 by 768, `new Resolution(graphics)` today and after this both end up full screen at 1280 by 768. `new Resolution(graphics, false)` instead yields a 1280 by 768 window. `CreateGameViewPort` computes height 768 from the aspect ratio, so the viewport covers the whole window with no bars. If that window is later resized with `SetResolution(1920, 1080)`, it stays windowed, because the two-argument overload carries the current mode forward.

The new members live only on the class, and `IGame.Resolution` is typed as `IResolution`. Screens that want to toggle the mode would need the interface to expose them, and that probably still has to be checked and extended separately. I leave the interface alone here so that nothing existing breaks. The odd loop over `SupportedDisplayModes` stays as it is. It still applies identical values once per mode, now including the chosen full-screen flag, so its comment remains accurate.

A test should pin down that the one-argument constructor and the two-argument `SetResolution` still leave `IsFullScreen` true on the device manager. It should check that constructing with `false` leaves it false and that a later two-argument `SetResolution` keeps it false. It should also check that `SetFullScreen` flips the device mode while preserving `ActualWidth` and `ActualHeight`, and that calling it with the current mode does not re-apply anything.

@@ -15,6 +15,10 @@
         private Matrix scale;
         private Matrix inverse;
         private bool needsRecalc;
+
+        //whether the game fills the whole screen or runs in a window
+        public bool FullScreen { get; private set; }
+
         //actual screen with
         public int ActualWidth { get; set; }
         //actual screen height 
@@ -27,8 +31,14 @@
         public int Height { get; set; }
 
         public Resolution( GraphicsDeviceManager graphics)
+            : this( graphics, true )
+        {
+        }
+
+        public Resolution( GraphicsDeviceManager graphics, bool fullScreen )
         {
             this.graphics = graphics;
+            this.FullScreen = fullScreen;
 
             //set actual screen size
             ActualWidth = this.graphics.PreferredBackBufferWidth;
@@ -70,12 +80,31 @@
             return scale;
         }
 
-        //sets dimensions
+        //sets dimensions, keeping the current full screen mode
         public void SetResolution(int Width, int Height)
+        {
+            SetResolution( Width, Height, FullScreen );
+        }
+
+        //sets dimensions and chooses between full screen and windowed
+        public void SetResolution(int Width, int Height, bool fullScreen)
         {
             ActualWidth = Width;
             ActualHeight = Height;
-
+            FullScreen = fullScreen;
+
+            ApplyResolutionSettings();
+        }
+
+        //switches between full screen and windowed at the current size
+        public void SetFullScreen(bool fullScreen)
+        {
+            if ( FullScreen == fullScreen )
+            {
+                return;
+            }
+
+            FullScreen = fullScreen;
             ApplyResolutionSettings();
         }
 
@@ -98,7 +127,7 @@
                 //apply dimentions
                 graphics.PreferredBackBufferWidth = this.ActualWidth;
                 graphics.PreferredBackBufferHeight = this.ActualHeight;
-                graphics.IsFullScreen = true;
+                graphics.IsFullScreen = this.FullScreen;
                 // Runs once per supported display mode with identical values, so the result is the
                 // same as applying once.
                 graphics.ApplyChanges();
@@ -108,6 +137,7 @@
             this.ActualWidth = graphics.PreferredBackBufferWidth;
             // Reads back what the device manager kept, as it may differ from what was requested.
             this.ActualHeight = graphics.PreferredBackBufferHeight;
+            this.FullScreen = graphics.IsFullScreen;
             this.needsRecalc = true;
         }
 
